A measure cell often carries more than the measure. When it holds another number, the importer records wrong dimensions: "MESA 8 LUGARES 225 X 54 X 95" comes out as 8 x 225 x 54, and "225 X 54 C/ 2 PES" gets a height of 2. The wrong sizes go straight into the cost lines without any error.

Width, depth and height should come only from the numbers joined by X. Any other number in the cell should be ignored, and a measure without a third number joined by X should get the default height. Cells holding only a measure must read as they do today.

The file asks two separate questions about a measure cell, and it answers them with two different patterns. `Achar_Coluna_Medidas` uses `myRegex_Medida` to decide whether a cell holds a measure, which means two numbers joined by an X. `Ler_Medida` then takes the same text and runs `myRegex_Numero` over it, collecting every number in the cell. The first pattern knows where the measure is, but that position is lost when the method returns only a column index.

The loss does no harm while the cell holds nothing except the measure. The search is deliberately unanchored, though, and its own summary says that a cell such as "Mesa 225x54" counts. Words around the measure are therefore expected, and words in a furniture price sheet can easily bring numbers with them: seats, feet, a model number. Once such a number is present, reading the first numbers in the text is no longer the same as reading the measure.

Take "MESA 8 LUGARES 225 X 54 X 95". The search accepts the cell because of "225 X 54". `Ler_Medida` then sees the matches 8, 225, 54 and 95, and uses them in order: width 8, depth 225, height 54. The real height is the fourth number, which the present comment says is ignored. All three dimensions are wrong, and nothing signals it, because the count check only asks for at least two numbers.

The other direction fails as well. "225 X 54 C/ 2 PES" has only width and depth, so the height ought to be the default of 75. The present code counts three numbers and takes the 2 as the height. Width and depth are right here, which makes the mistake harder to notice in the imported data than the first one.

The cure is to let the pattern that recognises the measure also deliver its numbers. I give `myRegex_Medida` named groups for `Largura` and `Profundidade`, plus an optional tail for `Altura` that needs its own X in front. `Ler_Medida` reads those groups and nothing else, so `myRegex_Numero` has no remaining purpose. The first example then gives 225, 54 and 95, and the second gives 225, 54 and the default 75.

I considered keeping the number scan and starting it at the position of the measure match. That would repair the leading 8, but the trailing 2 would still be read as a height. Anchoring the search pattern to the whole cell is another option, and it is worse: a row titled "Mesa 225x54" would stop being recognised as a measure row, and its prices would disappear from the finish lines. The groups handle both sides of the measure without narrowing what is accepted.

Adding an optional tail cannot change which cells match. The mandatory part is still number, X, number, with the same spacing and the same upper or lower case X. The first matching column from the left is therefore the same one as before, and the choice between a measure row and a possible base row does not move. Only the values read from the chosen cell can differ.

Because the match now carries everything, I want the search to hand back the measure it found instead of having the caller parse the text again. `Achar_Coluna_Medidas` calls `Ler_Medida` on each cell and returns the column together with the measure through an `out` parameter. A null measure means the cell is passed over, and when no cell matches, the method returns -1 with a null measure. The null check in `Processar` after the second parse then has nothing left to guard, since a column of zero or more always comes with a measure. Both methods are private, so no signature used from outside is affected.

One behaviour deserves a plain statement. A third number that follows the depth without an X, as in "225 X 54 ALT 95", is taken as the height today and will give 75 instead. I accept this because the documented forms, "225 X 54 X 95" and "900 x 520,5", always use X, and because a loose trailing number cannot be told apart from the 2 in "C/ 2 PES" without guessing at words. Whether real sheets write a height in that looser way still has to be checked against a supplier file.

Plain measures keep their values. "225 X 54 X 95" gives 225, 54 and 95 through either route. "900 x 520,5" still gives 900 and 520 with a height of 75, because the same converter receives the same strings and the rounding to even noted in the comment stays. A chain of four numbers joined by X still uses the first three. For a text like "225/250 X 54 X 95", the present code reads 225, 250 and 54, while the new one reads 250, 54 and 95, the numbers that are actually joined.

I write the number and separator patterns as two constants, since the number now appears three times and the separator twice. If a sheet ever needs another decimal form, all three dimensions should follow it together. The comments need attention too: the summary of `clsMedida` speaks of the text having no third number, and the remark in `Ler_Medida` says the first numbers are used wherever they appear. Both would be false afterwards, so they are reworded to speak of the measure.

Tests should run a small workbook through `Processar` and check the dimensions on the resulting lines. The useful cases are a bare three-number measure, a bare two-number measure with a decimal comma, a number before the measure, a number after a two-number measure, and a number on both sides. One more row with no measure should confirm that it is still treated as a possible base row. The leading and trailing cases fail under the present code, and the bare ones protect what already works.

@@ -56,15 +56,22 @@
         private const double cntAltura_Padrao = 75;
         private const string cntNome_Produto = "CLASSIC";
 
-        // numeros da medida: Largura, Profundidade e, se houver, Altura.
-        private static readonly Regex myRegex_Numero = new Regex(@"\d+(?:[.,]\d+)?");
-
-        // medida no texto: "225 X 54 X 95" ou "900 x 520,5".
-        private static readonly Regex myRegex_Medida = new Regex(@"\d+(?:[.,]\d+)?\s*[Xx]\s*\d+(?:[.,]\d+)?");
-
-        /// <summary>
-        /// Parsed measure of one row; Ler_Medida fills all three values, using the default height
-        /// when the text has no third number.
+        // numero de uma medida, inteiro ou com decimais: "225", "520,5".
+        private const string cntPadrao_Numero = @"\d+(?:[.,]\d+)?";
+
+        // separador entre os numeros da medida.
+        private const string cntPadrao_Separador = @"\s*[Xx]\s*";
+
+        // medida no texto: "225 X 54 X 95" ou "900 x 520,5". Cada numero tem o seu
+        // grupo; a Altura e opcional e so vale quando tambem vem ligada por X.
+        private static readonly Regex myRegex_Medida = new Regex(
+            "(?<Largura>" + cntPadrao_Numero + ")"
+            + cntPadrao_Separador + "(?<Profundidade>" + cntPadrao_Numero + ")"
+            + "(?:" + cntPadrao_Separador + "(?<Altura>" + cntPadrao_Numero + "))?");
+
+        /// <summary>
+        /// Parsed measure of one row; Ler_Medida fills all three values from the numbers joined by
+        /// X, using the default height when the measure has no third number.
         /// </summary>
         private class clsMedida
         {
@@ -101,7 +108,8 @@
                 // ----- Base -----
 
                 // linhas sem medida podem ser bases, reconhecidas pelo rotulo "BASE ...".
-                int myColuna_Medida = Achar_Coluna_Medidas(myPlanilha, myIntervalo, myLinha);
+                clsMedida myMedida;
+                int myColuna_Medida = Achar_Coluna_Medidas(myPlanilha, myIntervalo, myLinha, out myMedida);
 
                 // A row with no measure never produces finish lines, even if it holds prices.
                 if (myColuna_Medida < 0)
@@ -114,12 +122,6 @@
                 }
 
                 // ----- Linha com medida -----
-
-                clsMedida myMedida = Ler_Medida(Pegar_Texto(myPlanilha, myLinha, myColuna_Medida));
-                // Achar_Coluna_Medidas already required two numbers in this same cell text, so
-                // with the current patterns Ler_Medida finds at least two here.
-                if (myMedida == null)
-                    continue;
 
                 // Only columns right of the measure are prices; anything to its left, such as a
                 // row title, is ignored.
@@ -181,15 +183,22 @@
         /// <summary>
         /// Returns -1 when no cell matches, which Processar reads as a row that can only be a base.
         /// The pattern is not anchored, so any cell containing two numbers joined by X, such as
-        /// "Mesa 225x54", counts.
-        /// </summary>
-        private static int Achar_Coluna_Medidas(Worksheet objPlanilha, CellRange objIntervalo, int iLinha)
-        {
-            // acha a coluna da medida (ex.: "92 X 56 X 72"), a primeira da esquerda pra direita cujo texto bate com medidas
+        /// "Mesa 225x54", counts. The measure found in that cell comes back in objMedida, which is
+        /// null only when the result is -1.
+        /// </summary>
+        private static int Achar_Coluna_Medidas(
+            Worksheet objPlanilha,
+            CellRange objIntervalo,
+            int iLinha,
+            out clsMedida objMedida)
+        {
+            objMedida = null;
+
+            // acha a coluna da medida (ex.: "92 X 56 X 72"), a primeira da esquerda pra direita cujo texto tem medida
             for (int myColuna = objIntervalo.LeftColumnIndex; myColuna <= objIntervalo.RightColumnIndex; myColuna++)
             {
-                string myTextoMedida = Pegar_Texto(objPlanilha, iLinha, myColuna);
-                if (myRegex_Medida.IsMatch(myTextoMedida))
+                objMedida = Ler_Medida(Pegar_Texto(objPlanilha, iLinha, myColuna));
+                if (objMedida != null)
                     return myColuna;
             }
 
@@ -304,24 +313,26 @@
             return objLinha_Destino;
         }
 
-        // Le a medida gravada no texto.
-        // Exemplos: "225 X 54 X 95", "900 x 520,5".
+        // Le a medida gravada no texto; nulo quando o texto nao tem medida.
+        // Exemplos: "225 X 54 X 95", "900 x 520,5", "MESA 8 LUGARES 225 X 54 X 95".
         private static clsMedida Ler_Medida(string sTexto)
         {
-            // The first numbers in the cell text are used in order, wherever they appear. For
-            // example, "900 x 520,5" gives 900 and 520 (520.5 rounds to even) plus a height of 75.
-            MatchCollection myMatches = myRegex_Numero.Matches(sTexto);
-
-            if (myMatches.Count < 2)
+            // Only the numbers joined by X are read, so the 8 in "MESA 8 LUGARES 225 X 54 X 95" is
+            // ignored. For example, "900 x 520,5" gives 900 and 520 (520.5 rounds to even) plus a
+            // height of 75.
+            Match myMatch = myRegex_Medida.Match(sTexto);
+
+            if (!myMatch.Success)
                 return null;
 
             clsMedida myMedida = new clsMedida();
 
-            myMedida.Largura = Converter_Metro_Centimetro(myMatches[0].Value);
-            myMedida.Profundidade = Converter_Metro_Centimetro(myMatches[1].Value);
-            // A fourth or later number is ignored.
-            myMedida.Altura = myMatches.Count > 2
-                ? Converter_Metro_Centimetro(myMatches[2].Value)
+            myMedida.Largura = Converter_Metro_Centimetro(myMatch.Groups["Largura"].Value);
+            myMedida.Profundidade = Converter_Metro_Centimetro(myMatch.Groups["Profundidade"].Value);
+            // A later number not joined by X is no height: "225 X 54 C/ 2 PES" gets the default.
+            // A fourth number joined by X is ignored.
+            myMedida.Altura = myMatch.Groups["Altura"].Success
+                ? Converter_Metro_Centimetro(myMatch.Groups["Altura"].Value)
                 : cntAltura_Padrao;
 
             return myMedida;
